Only four session environment names are recognised when the REST environment is built: Test, Pre-Production, Demo and Production. Any other name, including a different spelling or letter case, silently becomes Test. A deployment that uses an extra environment name, such as a staging or second production site, therefore always talks to the test endpoints, and nothing can correct that short of changing the source. Callers should be able to map extra environment names to an environment type before setup runs. The four built-in names must keep their current meaning, and unmapped names must still fall back to Test.

SetUp builds either an LDAP or a dealer environment. The environment type it passes to either constructor comes from GetEnvironmentType, which switches on the session environment's Name. The switch has exactly four cases. It starts from DealingRestEnvironmentType.Test and overwrites that only when the name is "Test", "Pre-Production", "Demo" or "Production". Every other string, and a null Name, leaves the initial Test in place. The comparison is the ordinary case-sensitive string switch, so "production" or "PRODUCTION" also ends up as Test.

The trouble is that this mapping is closed. The set of session environments is data, but the set of names this class understands is fixed in code. If a new site is added with a name like "Staging", the environment gets built against the Test type. Because the whole of SetUp sits in a try/catch that only logs, nothing fails loudly. The resulting environment simply points at the wrong place. That is a real gap in the class's own job of translating a session environment into a dealing environment.

What I want is a small registration facility on this static class: a way to say "this name means that environment type", consulted when the name is not one of the built-ins. I considered three alternatives. The first is an optional override parameter on SetUp. That pushes the name-to-type knowledge onto every caller, and the existing call sites pass only the REST API and the session state. The second is making the switch case-insensitive. That fixes only spelling variants, not genuinely new names, and it would change the result for inputs that map to Test today without being asked. The third is letting registered names replace the built-ins. That would make it possible to quietly turn "Production" into something else, which is exactly the kind of surprise I want to rule out.

So the built-in switch stays first and untouched. The registered names are looked up only in a new default branch. Since the built-in names are matched by their cases before default is reached, a registration for one of them could never take effect. I make RegisterEnvironmentName reject those four names with an ArgumentException rather than accept a mapping that does nothing. To do that check I keep the four names in a private string array and use Array.IndexOf, which compares ordinally, just as the switch does. Empty or whitespace names are rejected too, because a blank name in the session list is not something worth mapping deliberately.

The dictionary uses StringComparer.Ordinal to stay consistent with the switch. A side effect worth keeping is that a caller who really has a lower-case "production" in their session data can register that exact spelling. It is not in the built-in array, so it is accepted and maps as requested. Registering the same name twice replaces the earlier mapping. Using the indexer rather than Add gives that and avoids a throw on re-registration.

There is also ClearEnvironmentNames, which empties the mappings so unknown names fall back to Test again. The class is static and lives for the process, so tests that register names need a way to leave it clean for the next test. I do not add per-name removal because nothing in the class suggests a need for it.

Thread safety matters a little here. SetUp can probably be triggered from whatever thread re-initialises the factory, and registrations would come from startup code. A plain Dictionary read while another thread writes is not safe. I guard both the writes and the lookup with a private lock object. The lock is only taken in the default branch, so the four built-in names never touch it.

The lookup has one edge that needs care. A switch on a null string falls through to default, and Dictionary.TryGetValue throws ArgumentNullException for a null key. Inside SetUp that would be caught and logged, and the whole setup would be abandoned. Today a null Name quietly yields Test, so I check environment.Name for null before the lookup to keep exactly that behaviour. A null environment object itself still throws on reading Name, as the summary already says, and the catch in SetUp still logs it.

Two examples with concrete values. For a session environment named "Staging", the current code gives DealingRestEnvironmentType.Test. With the new code and no registration it still gives Test. After RegisterEnvironmentName("Staging", DealingRestEnvironmentType.Uat), the next SetUp builds the environment with Uat. For "Pre-Production" both versions give Uat, and trying to register "Pre-Production" now throws ArgumentException before anything is stored.

Timing is part of the contract. The mapping is read only while SetUp is constructing a new environment, and that happens only when MainSessionView.Instance and its SecureLoginData are present. A registration made after SetUp does not alter the environment already held in the static field. It applies from the next SetUp call. I state that in the doc comment so nobody expects the current Environment's type to change in place. The factory reads Environment and TokenManager straight after calling SetUp, so it picks up the new type as long as registration happens first.

Several comments have to change because they become untrue. The header should mention that extra names can be mapped and that unmapped ones still become Test. The comment inside GetEnvironmentType currently says names other than the four fall back to Test, and it gives a confusing Pre-Production example. I rewrite it to describe the built-in mapping, the registered lookup, and the fallback. Nothing about the SetUp signature, the two public properties, or the LDAP/dealer choice changes. The existing callers keep compiling and get the same objects they get today.

Tests should pin down several things. An unregistered unknown name still yields Test. A registered name yields its registered type through Environment.EnvironmentType after SetUp. Re-registering replaces the mapping. ClearEnvironmentNames restores the Test fallback. Built-in names, null, empty and whitespace names are rejected with ArgumentException. A registration made after SetUp leaves the existing Environment instance untouched. The existing assertion that a repeated environment read returns the same instance should still hold. Each test that registers should clear in its teardown, since the state is static.

@@ -1,7 +1,9 @@
 /*
  * Builds the REST environment and token manager that the factory uses. It picks the LDAP or dealer
  * variant from the REST API's login mode and seeds the token manager with the current SSO and
- * client tokens. Results live in two static fields read through TokenManager and Environment, so
+ * client tokens. Session environment names beyond the four built-in ones can be mapped to an
+ * environment type through RegisterEnvironmentName before SetUp runs; unmapped names become Test.
+ * Results live in two static fields read through TokenManager and Environment, so
  * SetUp must run first, and each call replaces them. Any exception is logged and swallowed. This
  * can leave a new environment beside the old token manager if building the manager throws.
  */
@@ -20,6 +22,9 @@
     {
         private static IDealingRestEnvironment _restEnvironment;
         private static IRestfulTokenManager _tokenManager;
+        private static readonly object _environmentNamesLock = new object();
+        private static readonly Dictionary<string, DealingRestEnvironmentType> _additionalEnvironmentNames = new Dictionary<string, DealingRestEnvironmentType>(StringComparer.Ordinal);
+        private static readonly string[] _builtInEnvironmentNames = { "Test", "Pre-Production", "Demo", "Production" };
 
         public static void SetUp(IRestAPI restApi, SessionStateModel sessionStateModel)
         {
@@ -76,12 +81,44 @@
         public static IDealingRestEnvironment Environment => _restEnvironment;
 
         /// <summary>
+        /// Maps a session environment name that is not one of the built-in names to an environment type.
+        /// The mapping is read when SetUp builds a new environment, so it takes effect from the next call
+        /// to SetUp. Registering the same name again replaces the earlier mapping. Names are compared
+        /// with exact letter case, like the built-in names.
+        /// </summary>
+        public static void RegisterEnvironmentName(string name, DealingRestEnvironmentType environmentType)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Environment name must not be empty", nameof(name));
+            if (Array.IndexOf(_builtInEnvironmentNames, name) >= 0)
+                throw new ArgumentException("Environment name '" + name + "' is built in and cannot be remapped", nameof(name));
+
+            lock (_environmentNamesLock)
+            {
+                _additionalEnvironmentNames[name] = environmentType;
+            }
+        }
+
+        /// <summary>
+        /// Removes every name added through RegisterEnvironmentName, so unknown names fall back to Test again.
+        /// </summary>
+        public static void ClearEnvironmentNames()
+        {
+            lock (_environmentNamesLock)
+            {
+                _additionalEnvironmentNames.Clear();
+            }
+        }
+
+        /// <summary>
         /// A null environment throws on reading Name, and the catch in SetUp logs it.
+        /// Built-in names always win over registered names.
         /// </summary>
         private static DealingRestEnvironmentType GetEnvironmentType(global::L2.Business.Rest.Session.Environment environment)
         {
-            // Names other than the four listed, including a different letter case, fall back to
-            // Test; for example, Pre-Production becomes Uat.
+            // The four listed names map directly. Any other name, including a different letter case
+            // of a listed one, is looked up among the registered names and otherwise falls back to
+            // Test; a null name also falls back to Test.
             var environmentType = DealingRestEnvironmentType.Test;
             switch (environment.Name)
             {
@@ -97,6 +134,14 @@
                 case "Production":
                     environmentType = DealingRestEnvironmentType.Production;
                     break;
+                default:
+                    lock (_environmentNamesLock)
+                    {
+                        DealingRestEnvironmentType registeredType;
+                        if (environment.Name != null && _additionalEnvironmentNames.TryGetValue(environment.Name, out registeredType))
+                            environmentType = registeredType;
+                    }
+                    break;
             }
 
             return environmentType;
